Every real generation run rewrites every copied and created output file, even when the file already in the application folder is byte-for-byte what the run would produce. Timestamps change for nothing, and anything watching the output folder treats everything as changed. generate.log only ever grows: runs pile up in it with no separation, so it cannot say what the latest run did. A real run should leave identical files alone and restart generate.log so it lists only what this run wrote. It should end with a message giving how many files were written and how many were left unchanged.

Today a real run reaches `GenItem` for every file copied or created by `CopyFileToDest`, `CreateLangFile` and `CreateLocaleFile`. Once the item is listed and still marked to generate, it sends the message, calls the `write` action unconditionally, appends `destPath` to generate.log through `WriteGenLog`, and bumps the progress counter. The actions handed in are `File.Copy(from, destPath, true)` for the favicon-style copies and language files, and `File.WriteAllText(destPath, json)` for the locale file. Nothing looks at what is already at `destPath`, so a second run over an unchanged project rewrites everything. `WriteGenLog` uses `File.AppendAllText` on generate.log under `Project.AppRootFolder`, and nothing in `Generate` ever empties that file. After two runs that each produce three files, the log holds six lines, and the reader cannot tell where one run ends.

The fix has three parts that all serve one aim: a real run should touch and report only what it actually changes. The first part compares before writing. The second part restarts the log at the start of each real run. The third part sends a closing summary that counts written and unchanged files.

For the comparison I want the decision made inside the write itself. The action only gets back a yes or no, and the bookkeeping stays in one place. `GenItem` takes an `Action`, and I do not want to change what it does for anyone who already calls it. AGP.cs sits in the same partial class and may well call it with its own lambdas. Adding a `Func<bool>` overload under the same name is a trap. A lambda whose body is an expression returning bool would quietly start binding to the new overload and change meaning. So I add a separately named `GenOutputItem` that takes `Func<bool> write`, where false means the destination was left as it was. `GenItem` becomes a thin wrapper that passes `() => { write(); return true; }`. Its callers keep exactly today's behaviour: written, logged, counted.

Inside `GenOutputItem` the test-run branch and the listed-and-marked check stay as they are. After the message, a true result from `write()` leads to `WriteGenLog(destPath)`, and a false one increments a new `itemsUnchanged` counter. `UpdateProgress` runs either way. The item was handled, so the progress line keeps counting unchanged items. The return value stays true for a handled item. That matters because AGP.cs acts on the result of `CopyFileToDest` and `CreateLocaleFile`. An identical favicon must still report success, or a caller would behave as if it were missing.

For counting written files I put the increment in `WriteGenLog` itself, not in `GenOutputItem`. AGP.cs also calls `WriteGenLog(destPath)` directly after writing its own files. Those are probably the database-driven outputs. If the increment sits in the logger, "written" means "listed in this run's log", and the summary agrees with the log no matter who wrote the file. The comment above `WriteGenLog` has to change to say it covers files written by the current run and that it counts them.

The comparison lives in a small `SameContent(path, data)` helper. It returns false when the file does not exist or when its length differs from `data.Length`. Only then does it read the file and compare with `SequenceEqual`, which `System.Linq` already provides. The length check keeps the common changed-file case from reading the old file at all. On top of it sit two writers. `CopyIfChanged(from, destPath)` reads the source, returns false when the destination matches, and otherwise still uses `File.Copy(from, destPath, true)`, so copies behave as they do now. `WriteIfChanged(destPath, data)` does the same with `File.WriteAllBytes`.

For the locale I pass `Encoding.UTF8.GetBytes(json)` to `WriteIfChanged`, which needs a `using System.Text`. `File.WriteAllText` without an encoding writes UTF-8 with no byte order mark. `Encoding.UTF8.GetBytes` emits no preamble either, so the bytes on disk are the same as today. Comparing with `File.ReadAllText` would be shorter, but it strips a BOM and decodes. A destination with a BOM would then count as equal while the bytes differ, and I want this check to be exact.

`CopyFileToDest` and `CreateLangFile` switch from `GenItem` with `File.Copy` to `GenOutputItem` with `CopyIfChanged`. `CreateLocaleFile` switches to `GenOutputItem` with `WriteIfChanged`. The `multiLanguage` parameter of `CreateLangFile` stays unused as before; it has nothing to do with this. In a test run none of the write lambdas run, so listing items costs no file reads.

For the log, I factor the path into `GenLogPath()` so the writer and the reset cannot drift apart. In `Generate`, right after `CreateOutputFolders()` inside the try, the old log is deleted if it exists. It has to come after folder creation. On .NET Framework, `File.Delete` throws when the directory is missing, and the `File.Exists` guard also covers a first run. It also has to come before anything is written: the table-unit loop, `GenAllDB(false)` and `GenMisc(false)` all follow it. The reset happens only in a real run. A test run never reaches that try block, so it leaves the previous log alone.

Next to `itemsDone = 0` I reset the new `itemsWritten` and `itemsUnchanged` fields, so one `AGP` instance can generate twice. The summary goes into the finally block just before `Progress.CloseStatus()`: "N file(s) written, M unchanged", with a trailing CRLF like the other messages. Putting it there means a run that stops early also reports what it got through. That covers the `return 1` after a failing `GenAllDB(false)` and an exception. The table-unit messages from the `ControlList` loop are reported, not written, so they count toward neither number.

A concrete case: a project with a favicon and one locale `en`, run twice with nothing changed. Under the present lines the second run copies the favicon again and rewrites the locale .json. generate.log ends with four lines, two per run. Under the new lines the second run finds both destinations identical. It writes nothing, restarts generate.log empty, and adds nothing to it. It ends with "0 file(s) written, 2 unchanged" (plus whatever AGP.cs itself writes and logs). `CopyFileToDest` and `CreateLocaleFile` still return true, so callers proceed as before. If the favicon source changes size between the runs, `SameContent` returns false on length alone. The file is copied and logged, and the summary reads "1 file(s) written, 1 unchanged".

There is one edge case to note. If a source and its destination resolve to the same path, `File.Copy` with overwrite throws today. Now the content matches and the copy is skipped as unchanged. That is the sensible outcome, not a regression. Files that AGP.cs writes without going through `WriteGenLog`, if there are any, stay outside both counts. That probably needs a check there, but it does not affect correctness here.

Tests should pin down four things. A second identical run leaves the destination's last-write time alone and counts it as unchanged. A one-byte change, same length or not, is written and logged. generate.log after two runs contains only the second run's files. The locale file's bytes match what `File.WriteAllText` produced before, with no BOM. A test run should also be checked to leave the existing log untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Esprima;
 
 namespace EW
@@ -11,6 +12,8 @@
 	internal AGPStatus Progress = new AGPStatus();
 	public AGPDatabases Databases = new AGPDatabases();
 	int itemsDone = 0;
+	int itemsWritten = 0;
+	int itemsUnchanged = 0;
 
 	// Generates the project: a test run lists what is to be done, then the real run does it
 	public int Generate()
@@ -26,9 +29,14 @@
 		GenAllDB(true);
 		GenMisc(true);
 		itemsDone = 0;
+		itemsWritten = 0;
+		itemsUnchanged = 0;
 		Progress.ShowStatus2(Project.MainFormHandle, "Generating...");
 		try {
 			CreateOutputFolders();
+			// generate.log lists only what this run writes
+			if (File.Exists(GenLogPath()))
+				File.Delete(GenLogPath());
 			// No template engine is in this program: a table unit is reported, not written
 			foreach (var item in Project.ControlList.Where(x => !x.Id.StartsWith("@") && x.ItemGen)) {
 				Progress.SendMessage("Generating " + item.Description + " unit of " + item.Name + "...\r\n", false);
@@ -38,6 +46,7 @@
 				return 1;
 			GenMisc(false);
 		} finally {
+			Progress.SendMessage(itemsWritten + " file(s) written, " + itemsUnchanged + " unchanged\r\n", false);
 			Progress.CloseStatus();
 		}
 		return 0;
@@ -78,15 +87,55 @@
 		Progress.DispStatus(++itemsDone + " item(s) done");
 	}
 
-	// Each file written is listed in generate.log in the application root
+	string GenLogPath()
+	{
+		return common.CombinePath(Project.AppRootFolder, "generate.log");
+	}
+
+	// Each file written by the current run is listed in generate.log in the application root
+	// and counted as written
 	void WriteGenLog(string path)
 	{
-		File.AppendAllText(common.CombinePath(Project.AppRootFolder, "generate.log"), path + Environment.NewLine);
+		File.AppendAllText(GenLogPath(), path + Environment.NewLine);
+		itemsWritten++;
+	}
+
+	// True when the file at path already holds exactly these bytes
+	bool SameContent(string path, byte[] data)
+	{
+		if (!File.Exists(path) || new FileInfo(path).Length != data.Length)
+			return false;
+		return File.ReadAllBytes(path).SequenceEqual(data);
+	}
+
+	// Copies from to destPath unless destPath already matches; false when left as it was
+	bool CopyIfChanged(string from, string destPath)
+	{
+		if (SameContent(destPath, File.ReadAllBytes(from)))
+			return false;
+		File.Copy(from, destPath, true);
+		return true;
+	}
+
+	// Writes data to destPath unless destPath already matches; false when left as it was
+	bool WriteIfChanged(string destPath, byte[] data)
+	{
+		if (SameContent(destPath, data))
+			return false;
+		File.WriteAllBytes(destPath, data);
+		return true;
 	}
 
 	// A test run lists the item; a real run writes it when the item is listed and still marked
 	// to generate
 	bool GenItem(string id, string msg, string desc, string destPath, bool testrun, Action write)
+	{
+		return GenOutputItem(id, msg, desc, destPath, testrun, () => { write(); return true; });
+	}
+
+	// As GenItem, but write returns false when it leaves the destination as it was; such an
+	// item is counted as unchanged and not logged
+	bool GenOutputItem(string id, string msg, string desc, string destPath, bool testrun, Func<bool> write)
 	{
 		if (testrun) {
 			Project.ControlList.Add(id, destPath, true, desc);
@@ -96,8 +145,10 @@
 		if (!Project.ControlList.ItemExist(id) || !Project.ControlList.Item(id).ItemGen)
 			return false;
 		Progress.SendMessage(msg + "\r\n", false);
-		write();
-		WriteGenLog(destPath);
+		if (write())
+			WriteGenLog(destPath);
+		else
+			itemsUnchanged++;
 		UpdateProgress();
 		return true;
 	}
@@ -107,7 +158,7 @@
 		if (!File.Exists(from))
 			return false;
 		string destPath = OutDSN(destDir, common.GetFileName(from), testrun);
-		return GenItem(id, msg, desc, destPath, testrun, () => File.Copy(from, destPath, true));
+		return GenOutputItem(id, msg, desc, destPath, testrun, () => CopyIfChanged(from, destPath));
 	}
 
 	bool CreateLangFile(string id, string msg, string desc, string from, string destDir, string file, bool testrun, bool multiLanguage)
@@ -116,7 +167,7 @@
 		if (!File.Exists(from))
 			return false;
 		string destPath = OutDSN(destDir, file, testrun);
-		return GenItem(id, msg, desc, destPath, testrun, () => File.Copy(from, destPath, true));
+		return GenOutputItem(id, msg, desc, destPath, testrun, () => CopyIfChanged(from, destPath));
 	}
 
 	// The locale is written as <id>.json beside the language files
@@ -126,7 +177,7 @@
 		if (string.IsNullOrEmpty(json))
 			return false;
 		string destPath = OutDSN(GetFolderByID("_language"), id + ".json", testrun);
-		return GenItem("@locale_" + id, "Creating locale file " + id + ".json...", "Create locale file", destPath, testrun, () => File.WriteAllText(destPath, json));
+		return GenOutputItem("@locale_" + id, "Creating locale file " + id + ".json...", "Create locale file", destPath, testrun, () => WriteIfChanged(destPath, Encoding.UTF8.GetBytes(json)));
 	}
 }
 }
